On scaled displays the splash screen is made larger by stretching the one image we ship, so at 150 or 200 percent it fills the right area but looks soft. We want to be able to ship higher-resolution artwork beside the normal image, named by scale percentage, for example splash.scale-200.png next to splash.png, for 125, 150, 200, 300 and 400 percent. The splash should take its pixels from the best matching one. Its size on screen must stay what the normal image gives, and applications that ship no extra artwork must see no change.

The purpose of this class is a splash that stays sharp when the screen scale factor is not 1. What GenerateResizedSplashScreen does today is open the one image behind the resource name, hand it to ResizeImage with the current scale factor, and save the result as PNG. The output has the right number of pixels, but every one of them is interpolated from the small original. High quality bicubic makes that as smooth as it can be, yet it cannot add detail that the source never had.

Take a 600 by 400 image on a display at scale 1.5. ResizeImage computes 900 by 600 and draws the 600 by 400 picture over that area, so text and thin lines in the artwork come out soft. Even if a designer supplies a 1200 by 800 rendering and it is embedded in the same assembly, nothing looks for it. The only lookup is for the exact name that the constructor receives.

What I want is a naming convention for variants: the percentage goes in front of the extension, as in splash.scale-200.png. It needs no new constructor argument, which matters because the application builds this object from a single resource name and then calls Show. That call keeps working untouched, and adding sharper artwork becomes a matter of embedding another file.

The obvious alternative is to let the caller pass several names, or a name with a scale attached. That would push the choice of image into start-up code, which would then need to know the scale factor that this class already consults. Another option is to enumerate every key in the resource set and parse percentages out of the names. That allows arbitrary scales, but it brings parsing rules and malformed names with it. A short fixed list, 125, 150, 200, 300 and 400, is enough for the usual display settings and is easy to probe by name.

The order of probing is the real decision. Shrinking a picture keeps it crisp and enlarging does not, so FindScaledVariantStream first tries the percentages at or above the required one, smallest first. Only when none of those exists does it try the ones below, largest first, because a 150 percent picture stretched to 175 still beats the original stretched that far. At scale 1.5 the order is 150, 200, 300, 400, then 125. At 1.75 it is 200, 300, 400, 150, 125.

With the same 600 by 400 image and a 1200 by 800 variant named for 200 percent, scale 1.5 now finds nothing at 150, finds the one at 200, and shrinks it to 900 by 600. If the only variant is a 900 by 600 one for 150 percent and the scale is 1.75, the target is 1050 by 700 and the variant is enlarged slightly instead of the original being enlarged a lot. With no variants at all, the method returns null, the original is drawn, and the output is computed exactly as it is now.

The on-screen size must not depend on which picture was chosen. For that reason ResizeImage receives both images: the width and height still come from originalImage times scale, with the same truncation, and only DrawImage switches to sourceImage. If I multiplied the variant's own size by the scale, the 1200 by 800 picture at 1.5 would become 1800 by 1200, twice as large as intended. The consequence is that a variant with different proportions gets stretched to the original's shape. I accept that, since a variant is meant to be the same picture with more pixels.

The existing lookup throws when the name is missing, which is right for the original and wrong for an optional variant. I split it, so FindResourceStream lowers the name, asks the resource manager and returns null if there is nothing, while GetSplashScreenStream keeps the check and the same message for the original. Variant names go through the same lowering, so mixed case in the resource name makes no difference to them either. Catching the exception for each absent variant would also work, but it would use exceptions for the most ordinary outcome.

Some small edges need care. A scale factor at or below 1 returns null straight away, because the original already has enough pixels there. The factor is a float, so I round scale times 100 to a whole percentage before comparing; otherwise a product landing a hair above a listed value could skip the exact match. A name without an extension still works, because the extension is then empty and the suffix is simply appended. The stream and image of the variant are both disposed by the stacked using statements, which tolerate null.

A variant that exists but cannot be decoded makes Image.FromStream throw. The header already says that any failure on that path is logged and the unscaled splash is used instead, so a broken file costs sharpness, not start-up. I prefer that to quietly skipping it, since the logged error points at bad artwork. Each probe creates a ResourceManager, so the worst case is five extra lookups, and these happen only while the image is being generated.

The generated assembly is reused while its version and stored scale factor match, as the header states. Artwork added without a version change is therefore not picked up on a machine that already has a generated file for that scale. The same holds today for a changed original, and a release normally carries a new version. I leave what is stored alone, and during development deleting the temp file is enough. The header sentence about upscaling does have to change, because the pixels may now come from a variant and be shrunk, and it is also a natural home for the naming rule.

A test should pin down the selection and the size separately. With variants for 150 and 200 embedded, scale 1.5 must use the first, 1.75 the second and 3 the second again. With distinctly coloured images this can be read from a pixel of the result. In each case the dimensions must equal the original's times the scale, cut to whole pixels. One more case without variants should show that the original is used, and one with a missing original should still raise the "Unable to find resource" message.

@@ -1,6 +1,8 @@
 /*
  * Shows a WPF splash screen that stays sharp on scaled displays. When the screen scale factor is
- * not 1, the splash image is read from the executing assembly's ".g" resources and upscaled. It is
+ * not 1, the splash image is read from the executing assembly's ".g" resources and resized. If the
+ * assembly also holds a higher-resolution variant, named like "splash.scale-200.png" for an image
+ * called "splash.png", the pixels come from the best matching variant instead. The result is
  * then stored with the scale factor in a resources file and compiled into a small resource-only
  * assembly in the temp folder. Later runs reuse that assembly while its version and stored scale
  * factor still match. Any failure on that path is logged, and the unscaled splash from the
@@ -185,7 +187,11 @@
         {
             using (var originalSplashScreenStream = this.GetSplashScreenStream(splashScreenResourceName))
             using (var originalSplashScreenImage = Image.FromStream(originalSplashScreenStream))
-            using (var resizedImage = this.ResizeImage(originalSplashScreenImage, ScreenHelper.Instance.ScaleFactor))
+            // Both of these are null when no variant is shipped, which a using statement accepts. The
+            // original is then the source of the pixels as well as of the size.
+            using (var variantStream = this.FindScaledVariantStream(splashScreenResourceName, ScreenHelper.Instance.ScaleFactor))
+            using (var variantImage = variantStream == null ? null : Image.FromStream(variantStream))
+            using (var resizedImage = this.ResizeImage(originalSplashScreenImage, variantImage ?? originalSplashScreenImage, ScreenHelper.Instance.ScaleFactor))
             {
                 var memoryStream = new MemoryStream();
                 resizedImage.Save(memoryStream, ImageFormat.Png);
@@ -196,6 +202,50 @@
 
         private Stream GetSplashScreenStream(string splashScreenResourceName)
         {
+            var splashScreenStream = this.FindResourceStream(splashScreenResourceName);
+            if (splashScreenStream == null)
+            {
+                throw new Exception(string.Format("Unable to find resource '{0}'", splashScreenResourceName));
+            }
+
+            return splashScreenStream;
+        }
+
+        /// <summary>
+        /// Looks for a higher-resolution variant of the splash image. The smallest variant that
+        /// covers the scale is preferred, because it only has to be shrunk; failing that, the
+        /// largest one below the scale is taken. Returns null when there is no variant. The caller
+        /// owns the stream and disposes it.
+        /// </summary>
+        private Stream FindScaledVariantStream(string splashScreenResourceName, float scale)
+        {
+            // At or below 100 percent the original already has enough pixels.
+            if (scale <= 1f)
+            {
+                return null;
+            }
+
+            // Rounding keeps float noise from pushing the scale just past a listed percentage.
+            var requiredPercent = (int)Math.Round(scale * 100f);
+            var candidates = VariantScalePercents.Where(x => x >= requiredPercent)
+                .Concat(VariantScalePercents.Where(x => x < requiredPercent).Reverse());
+
+            var extension = Path.GetExtension(splashScreenResourceName);
+            foreach (var percent in candidates)
+            {
+                var variantSuffix = string.Format(CultureInfo.InvariantCulture, ".scale-{0}{1}", percent, extension);
+                var variantStream = this.FindResourceStream(Path.ChangeExtension(splashScreenResourceName, variantSuffix));
+                if (variantStream != null)
+                {
+                    return variantStream;
+                }
+            }
+
+            return null;
+        }
+
+        private Stream FindResourceStream(string splashScreenResourceName)
+        {
             // Keys in a WPF ".g" resource set are lower-case resource paths, so the name is
             // lowered before lookup.
             var splashScreen = splashScreenResourceName.ToLowerInvariant();
@@ -203,22 +253,17 @@
             // The resource set is named after the assembly plus ".g", the same naming the
             // generated resources file follows.
             var resourceManager = new ResourceManager(this.currentAssemblyName.Name + ".g", this.currentAssembly);
-            var unmanagedMemoryStream = resourceManager.GetStream(splashScreen, CultureInfo.CurrentUICulture);
-
-            if (unmanagedMemoryStream == null)
-            {
-                throw new Exception(string.Format("Unable to find resource '{0}'", splashScreenResourceName));
-            }
-
-            return unmanagedMemoryStream;
+            // The result is null when the resource set has no entry with this name.
+            return resourceManager.GetStream(splashScreen, CultureInfo.CurrentUICulture);
         }
 
         /// <summary>
         /// Sizes are truncated to whole pixels: a 600 by 400 image at scale 1.25 becomes 750 by
         /// 500, and a width of 601 becomes 751 because 751.25 is cut down. The caller owns the
-        /// returned bitmap.
-        /// </summary>
-        private Image ResizeImage(Image originalImage, float scale)
+        /// returned bitmap. The size always follows originalImage, while the pixels are drawn from
+        /// sourceImage, so a variant never changes how large the splash appears.
+        /// </summary>
+        private Image ResizeImage(Image originalImage, Image sourceImage, float scale)
         {
             var newWidth = (int)(originalImage.Width * scale);
             var newHeight = (int)(originalImage.Height * scale);
@@ -230,7 +275,7 @@
                 graphics.SmoothingMode = SmoothingMode.HighQuality;
                 graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
                 graphics.CompositingQuality = CompositingQuality.HighQuality;
-                graphics.DrawImage(originalImage, 0, 0, newWidth, newHeight);
+                graphics.DrawImage(sourceImage, 0, 0, newWidth, newHeight);
             }
 
             return newImage;
@@ -264,5 +309,10 @@
         /// </summary>
         private static readonly string GeneratedAssemblyResourceImage = string.Format("dop{0}_splashscreen", "11");
         private static readonly string GeneratedAssemblyResourceFileName = GeneratedAssemblyResourceImage + ".g.resources";
+        /// <summary>
+        /// The scale percentages a variant of the splash image can be shipped for. They must stay in
+        /// ascending order, because FindScaledVariantStream relies on it.
+        /// </summary>
+        private static readonly int[] VariantScalePercents = { 125, 150, 200, 300, 400 };
     }
 }
